A field entry carries its data, a validation pattern and a required flag, but it cannot tell whether its current data actually satisfies them. Every caller that wants to check a value has to repeat the rules itself. The entry should answer this itself. Several newline-separated patterns should count as alternatives, and an empty pattern should accept any value.

The class holds everything needed to judge a value: `Data`, `Regex` and `Required` all sit on the same object. Yet the only behaviour it has, apart from disposal, is `Equals`, which compares trimmed names. So the rules a field carries are stored but never applied here. Whoever wants to know whether a filled-in value is acceptable has to pull the three pieces out and combine them in their own way. That is the gap I want to close, with one public check on the entry.

The profiler probably builds `Regex` by joining several pattern lines with "\n", and builds `Data` the same way. If I used that joined string as one pattern, "\d+\n[A-Z]+" would demand a literal newline between the two parts, which is clearly not what the author of the profile meant. So I split `_regex` on '\n', drop empty entries, and accept the data if any single pattern matches. If the split yields no patterns at all, either because `_regex` is empty or because it holds only newlines, the field has no pattern and any value passes. I considered requiring every pattern to match, but separate lines read more naturally as alternatives, and "all must match" would reject most real inputs.

The required flag is checked before any pattern is looked at. Null or empty `_data` passes exactly when `_required` is false; a pattern is never run against empty data. Matching uses `IsMatch`, so a pattern is not implicitly anchored. A profile that wants a whole-value match has to write ^ and $ itself, which is how the strings already behave anywhere else they would be used with the regex engine. A malformed pattern still throws `ArgumentException` from the engine. I let it surface rather than silently treating the field as valid or invalid, since either guess would hide a broken profile.

There is one naming snag. Inside this class the simple name `Regex` binds to the string property, so the engine type cannot be reached by that name even with a plain using directive. I add a using alias for `System.Text.RegularExpressions.Regex` next to `using System;` and call the engine through the alias. Nothing existing changes: the properties, `Equals` and the dispose path stay exactly as they are. The new method only reads fields and does not touch `DisplayInfo` or `PrecisionInfo`.

Some examples. With `Regex` "^\d+$", `Data` "12a" gives false and "120" gives true. With `Regex` "^\d+$\n^[A-Z]{2}$", "AB" now gives true because the second line matches. Joined into one pattern, it would have matched nothing. With `Data` empty and `Required` true the result is false; with `Required` false it is true. Tests should pin down each of these cases, plus an empty or newline-only `Regex` accepting arbitrary data and an unanchored pattern matching a substring.

@@ -6,6 +6,7 @@
  * Dispose(bool), which disposes the two owned objects only on the explicit path.
  */
 using System;
+using RegexEngine = System.Text.RegularExpressions.Regex;
 
 namespace FormConversion.Shared.Profiler
 {
@@ -91,6 +92,35 @@
 	    }
 
 	    /// <summary>
+	    /// Checks the current Data against the Required flag and the validation pattern.
+	    /// Regex may hold several patterns separated by new lines; Data passes when it matches
+	    /// any one of them. A Regex with no patterns accepts any value.
+	    /// </summary>
+	    /// <returns>true when the data satisfies the field's rules</returns>
+	    public bool IsDataValid()
+	    {
+		    if (String.IsNullOrEmpty(_data))
+		    {
+			    return !_required;
+		    }
+		    string[] patterns = String.IsNullOrEmpty(_regex)
+			    ? new string[0]
+			    : _regex.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		    if (patterns.Length == 0)
+		    {
+			    return true;
+		    }
+		    foreach (string pattern in patterns)
+		    {
+			    if (RegexEngine.IsMatch(_data, pattern))
+			    {
+				    return true;
+			    }
+		    }
+		    return false;
+	    }
+
+	    /// <summary>
 	    /// disposing doing method
 	    /// </summary>
 	    /// <param name="disposing"></param>
